While the user hovers over the drawing to pick a dimension to delete, the schema-backed check runs again each time Revit asks about the same dimension. Each dimension should need that check only once per pick, so hovering stays responsive in crowded views. What can be picked must not change.

During a pick, Revit calls the selection filter as the cursor moves, so the same element can be offered many times before the user clicks. DeleteDimensions hands the picker a TypeSelectionFilter for Dimension and a DimensionFilter built on the schema provider, joined by ComposedByAndSelectionFilter. Nothing in that array remembers an earlier answer. The type test is cheap, but DimensionFilter consults the schema provider and probably reads stored data from the element, so that is the part worth not repeating.

I wrap only DimensionFilter in a small private filter that keeps its answer per ElementId. The type filter stays first in the array, so the order of checks is unchanged. Reordering gains nothing, because the cheap test already leads. Putting the memory inside DimensionFilter itself is riskier: other code may hold an instance for longer, and an answer could go stale once a dimension gains or loses its data. Here the wrapper is created inside Start and used for a single pick, which finishes before the deleting transaction starts, so no answer outlives the state it describes.

Refusals have to be remembered as well as acceptances, since a dimension the plugin did not create is hovered just as often. If the cursor causes five AllowElement calls on dimension 100, which passes, and three on dimension 200, which does not, DimensionFilter runs eight times today; with the wrapper it runs twice, and the picker still hears true five times and false three times. If the inner filter throws, nothing is stored and the exception passes through as before. AllowReference is forwarded directly, because its answer may depend on the reference and the position and not on the element alone.

Callers construct DeleteDimensions without arguments and call Start, and neither of those changes. A test should pin that picking a dimension the plugin created still returns Result.Succeeded. A counting inner filter would show one call per element id for both answers, but the wrapper is private, so that check would have to go through the picker.

@@ -36,10 +36,11 @@
         {
             var itemsProvider = ItemsProviderFactory.Create(uiApp);
             // The picker receives both filters wrapped in ComposedByAndSelectionFilter. The type
-            // filter admits Dimension elements, and DimensionFilter consults the schema provider.
+            // filter admits Dimension elements, and DimensionFilter consults the schema provider,
+            // so its answers are remembered for the duration of this pick.
             var filters = new ISelectionFilter[] {
                 new Common.Pickers.Filters.TypeSelectionFilter<Dimension>(),
-                new BusinessLogic.Filters.DimensionFilter(itemsProvider.SchemaProvider) };
+                new RememberingFilter(new BusinessLogic.Filters.DimensionFilter(itemsProvider.SchemaProvider)) };
             IElementPicker elementPicker = new ElementPicker(uiApp.ActiveUIDocument, new Common.Pickers.Filters.ComposedByAndSelectionFilter(filters));
             Element element = elementPicker.PickElement();
 
@@ -68,6 +69,30 @@
                 transaction.Commit();
             }
             return Result.Succeeded;
+        }
+
+        // Revit asks about the same element again and again while the cursor moves. The inner
+        // filter is asked once per element. Use one instance per pick, so no answer goes stale.
+        private sealed class RememberingFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _inner;
+            private readonly System.Collections.Generic.Dictionary<ElementId, bool> _answers =
+                new System.Collections.Generic.Dictionary<ElementId, bool>();
+
+            public RememberingFilter(ISelectionFilter inner) { _inner = inner; }
+
+            public bool AllowElement(Element element)
+            {
+                bool allowed;
+                if (!_answers.TryGetValue(element.Id, out allowed))
+                {
+                    allowed = _inner.AllowElement(element);
+                    _answers.Add(element.Id, allowed);
+                }
+                return allowed;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position) { return _inner.AllowReference(reference, position); }
         }
     }
 
